A PRV object accepts any strings and turns them into XML, so a segment that breaks the PRV rules goes unnoticed until a trading partner rejects it. Callers need a way to ask which rules the current values break and get readable messages naming the elements. The rules: provider code required once anything is set; qualifier and identification only together; lengths of 1–3 for provider code, 2–3 for qualifier, 1–50 for identification, exactly 2 for state, exactly 3 for organization code; no value of only white space. An untouched PRV is fine. XML, setters and DataElements must stay as they are.

The class keeps its PRV values in plain string fields plus one C035 composite, and its only real output is XML. The getter opens a PROVIDER_INFORMATION tag, then writes each string that passes an IsNullOrEmpty test as its own element. That test asks whether there is something to write, never whether it is right. A value of the wrong length, or half of a pair, goes into the output as readily as a good one.

The getter's own comment shows the gap. Its example has ProviderCode "AB" and ReferenceIdentification "123" with nothing else set, and it documents the resulting XML as normal output. In the PRV segment the identification and its qualifier are conditional on each other: if one is present, the other must be too. So the documented example is a segment a receiver is entitled to refuse, and nothing in the class can say so.

The need is for a question that can be asked of the object before it is used: which rules do these values break? I want the answer as a list of messages, since one segment can be wrong in several ways and whoever fixes the data wants to see them all at once. DataElements already returns a List of string, so a GetSegmentErrors method with the same return type sits naturally beside it.

I considered throwing from the setters and decided against it. The pairing rule cannot be judged there, because the qualifier and the identification arrive one at a time and the first would always look wrong. Callers that assign odd values today would also start failing. Throwing from XML is no better: the loop classes read that getter to decide whether to write a PRV element, and they must keep getting the text they get now.

The shape of the new member matters. DataElements hands the object to RetrieveProperties, which probably walks the public properties by reflection. A new public property could therefore slip its messages into that list. A method avoids the risk, and I say why in its remarks so that nobody later turns it into a property for tidiness.

The messages should name elements the way the XML does, because that is what someone comparing a message with the output will search for. Today those names are literals inside the AppendFormat calls. I move the five string element names into private constants used by both the getter and the messages, so the two cannot drift apart. The constants hold the same text, so the XML is unchanged character for character. The specialty wrapper name keeps its literal, since no message mentions it.

The first edge case is the untouched object. The loop classes create a PRV in their constructors whether or not the segment will be used, so an empty one is ordinary and has to yield an empty list. The required rule for the provider code applies only once some other value is set. That makes the first step a check for any value at all, with an early return when there is none.

The composite complicates that step. I want a specialty on its own to count as a value, so that a missing provider code is still reported. I cannot simply ask whether its XML is non-empty, because a blank C035 may well render wrapper tags of its own, as this class does. Comparing its XML with that of a freshly built C035 works whichever way C035 behaves. A null composite counts as no specialty. The inner contents of the composite are not judged here; they belong to C035.

The limits come from the segment definition: one to three characters for the provider code, two or three for the qualifier, one to fifty for the identification, exactly two for the state and exactly three for the organization code. Older releases of the standard allow a shorter identification, so fifty is the generous bound. I keep these numbers in the calls that check each value, where they read like a small table, instead of giving each a constant used once.

White space needs its own rule. A state code of two spaces passes a length check and is written as an element today, because IsNullOrEmpty only skips null and empty strings. Such a value carries nothing, so it gets a message of its own and skips the length check, which would only add noise. It still counts as set for the pairing rule; otherwise one mistake would produce two confusing messages.

Take the example from the comment, "AB" and "123". The XML is the same before and after, with a PROVIDER_CODE element and a REFERENCE_IDENTIFICATION element. Today that is all the object can tell you. With the check, both lengths are in range and the list holds one message: REFERENCE_IDENTIFICATION is set but REFERENCE_IDENTIFICATION_QUALIFIER is missing.

Now take an object where only StateOrProvinceCode is set, to "Texas". The getter writes that inside STATE_OR_PROVINCE_CODE without complaint, and will go on doing so. The check returns two messages in field order: PROVIDER_CODE is required when any other PRV value is set, and STATE_OR_PROVINCE_CODE must be exactly 2 characters long but has 5. Changing the value to "TX" and setting a provider code of "BI" empties the list.

One limit is worth stating. The class is exported to COM with no class interface, so COM clients reach it through iPRV, and I leave that interface alone because adding a member would alter a published contract. The check is therefore for managed callers holding a PRV. Exposing it to COM would be a separate decision.

Tests should pin the empty list for a new PRV, both halves of the pairing rule, and each length at its bounds and one step outside them, such as fifty and fifty-one characters for the identification. They should also cover a value of only spaces, a null composite, and a specialty set without a provider code. One more should read XML and DataElements before and after calling the check and find them equal, since the method must only look. The header, the class summary and the comment beside the example also need a word, so a reader learns that XML output is no proof of a valid segment.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one PRV segment as five strings and one C035 composite for the specialty
  * part, and renders them as a PROVIDER_INFORMATION XML element. Each non-empty value becomes a
- * child element, in field order. DataElements passes this object to RetrieveProperties, which it
- * inherits from X12Item.
+ * child element, in field order. GetSegmentErrors checks the same values against the rules of the
+ * PRV segment without changing them. DataElements passes this object to RetrieveProperties, which
+ * it inherits from X12Item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
   /// <summary>
   /// PRV
+  /// The properties accept any value. Call GetSegmentErrors to find out whether the values
+  /// together make up a valid segment.
   /// </summary>
   [Serializable()]
   [ComVisible(true)]
@@ -44,6 +47,13 @@
 	 	private C035 providerSpecialtyInformation;
 	 	private string providerOrganizationCode;
 
+		  // Element names used both by the XML and by the messages of GetSegmentErrors.
+		  private const string ProviderCodeElement = "PROVIDER_CODE";
+		  private const string QualifierElement = "REFERENCE_IDENTIFICATION_QUALIFIER";
+		  private const string IdentificationElement = "REFERENCE_IDENTIFICATION";
+		  private const string StateElement = "STATE_OR_PROVINCE_CODE";
+		  private const string OrganizationElement = "PROVIDER_ORGANIZATION_CODE";
+
 		  //Properties
 	
 		/// <summary>
@@ -148,6 +158,9 @@
                                        // ReferenceIdentification "123", with nothing else set,
                                        // give
                                        // <PROVIDER_INFORMATION><PROVIDER_CODE>AB</PROVIDER_CODE><REFERENCE_IDENTIFICATION>123</REFERENCE_IDENTIFICATION></PROVIDER_INFORMATION>.
+                                       // The XML is written whether or not the values are
+                                       // valid: that example lacks its qualifier, which only
+                                       // GetSegmentErrors reports.
                                        // A specialty element is added only when C035 returns
                                        // non-empty XML.
                                        StringBuilder xmlObject = new StringBuilder("<PROVIDER_INFORMATION>");
@@ -155,19 +168,19 @@
  	                              // made only of spaces is still written as an element.
  	                              if (!string.IsNullOrEmpty(providerCode))
 			                {
-                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "PROVIDER_CODE", providerCode);
+                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", ProviderCodeElement, providerCode);
  			                }
  	                              if (!string.IsNullOrEmpty(referenceIdentificationQualifier))
 			                {
-                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "REFERENCE_IDENTIFICATION_QUALIFIER", referenceIdentificationQualifier);
+                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", QualifierElement, referenceIdentificationQualifier);
  			                }
  	                              if (!string.IsNullOrEmpty(referenceIdentification))
 			                {
-                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "REFERENCE_IDENTIFICATION", referenceIdentification);
+                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", IdentificationElement, referenceIdentification);
  			                }
  	                              if (!string.IsNullOrEmpty(stateOrProvinceCode))
 			                {
-                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "STATE_OR_PROVINCE_CODE", stateOrProvinceCode);
+                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", StateElement, stateOrProvinceCode);
  			                }
  	                              // The composite's XML goes inside a
  	                              // PROVIDER_SPECIALTY_INFORMATION wrapper, so this field adds two
@@ -178,7 +191,7 @@
  			                }
  	                              if (!string.IsNullOrEmpty(providerOrganizationCode))
 			                {
-                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", "PROVIDER_ORGANIZATION_CODE", providerOrganizationCode);
+                                           xmlObject.AppendFormat(@"<{0}>{1}</{0}>", OrganizationElement, providerOrganizationCode);
  			                }
  
                                             // The closing tag is always appended, so an object
@@ -199,5 +212,91 @@
                                   return RetrieveProperties(this);
                                 }
                               }
+
+                              /// <summary>
+                              /// Checks the values against the rules of the PRV segment and returns one message
+                              /// for each broken rule, in field order. The list is empty when the values are
+                              /// valid, and also when nothing is set, because an unused segment is allowed.
+                              /// </summary>
+                              /// <remarks>
+                              /// This is a method and not a property, so that RetrieveProperties finds no
+                              /// further property to collect for DataElements.
+                              /// </remarks>
+                              public List<string> GetSegmentErrors()
+                              {
+                                List<string> errors = new List<string>();
+                                if (!HasAnyValue())
+                                {
+                                  return errors;
+                                }
+
+                                if (string.IsNullOrEmpty(providerCode))
+                                {
+                                  errors.Add(string.Format("{0} is required when any other PRV value is set.", ProviderCodeElement));
+                                }
+                                CheckValue(errors, ProviderCodeElement, providerCode, 1, 3);
+                                CheckValue(errors, QualifierElement, referenceIdentificationQualifier, 2, 3);
+                                CheckValue(errors, IdentificationElement, referenceIdentification, 1, 50);
+
+                                // The qualifier and the identification are only valid together.
+                                bool hasQualifier = !string.IsNullOrEmpty(referenceIdentificationQualifier);
+                                bool hasIdentification = !string.IsNullOrEmpty(referenceIdentification);
+                                if (hasQualifier && !hasIdentification)
+                                {
+                                  errors.Add(string.Format("{0} is set but {1} is missing.", QualifierElement, IdentificationElement));
+                                }
+                                else if (hasIdentification && !hasQualifier)
+                                {
+                                  errors.Add(string.Format("{0} is set but {1} is missing.", IdentificationElement, QualifierElement));
+                                }
+
+                                CheckValue(errors, StateElement, stateOrProvinceCode, 2, 2);
+                                CheckValue(errors, OrganizationElement, providerOrganizationCode, 3, 3);
+                                return errors;
+                              }
+
+                              // True when at least one string or the specialty composite is filled in.
+                              private bool HasAnyValue()
+                              {
+                                return !string.IsNullOrEmpty(providerCode)
+                                  || !string.IsNullOrEmpty(referenceIdentificationQualifier)
+                                  || !string.IsNullOrEmpty(referenceIdentification)
+                                  || !string.IsNullOrEmpty(stateOrProvinceCode)
+                                  || !string.IsNullOrEmpty(providerOrganizationCode)
+                                  || HasSpecialty();
+                              }
+
+                              // A blank composite may still render wrapper tags, so its XML is compared
+                              // with that of a new C035 and not with an empty string.
+                              private bool HasSpecialty()
+                              {
+                                if (providerSpecialtyInformation == null)
+                                {
+                                  return false;
+                                }
+                                return providerSpecialtyInformation.XML != new C035().XML;
+                              }
+
+                              // Adds a message when a value that is set is blank or has the wrong length.
+                              // Null and empty values are skipped, because they are not written to the XML.
+                              private static void CheckValue(List<string> errors, string elementName, string value, int minLength, int maxLength)
+                              {
+                                if (string.IsNullOrEmpty(value))
+                                {
+                                  return;
+                                }
+
+                                if (value.Trim().Length == 0)
+                                {
+                                  errors.Add(string.Format("{0} contains only white space.", elementName));
+                                }
+                                else if (value.Length < minLength || value.Length > maxLength)
+                                {
+                                  string allowed = minLength == maxLength
+                                    ? string.Format("exactly {0}", minLength)
+                                    : string.Format("{0} to {1}", minLength, maxLength);
+                                  errors.Add(string.Format("{0} must be {1} characters long but has {2}.", elementName, allowed, value.Length));
+                                }
+                              }
         } // End of Particular Class
 }
